The global hotkeys list only lets people clear shortcuts one row at a time. Someone who wants to start over, or who finds that several shortcuts clash with another app, has to clear each row separately. We want a single "clear all shortcuts" action on the settings view model that asks for confirmation first and then removes every stored hotkey at once. It should only be available when hotkeys are turned on, supported on this platform, and at least one action actually has a shortcut. Searching the settings for "clear" or "reset" should bring up the hotkeys section.

Today the hotkey section is a list of `HotkeyRowViewModel` rows, one per `HotkeyAction`. Each row's clear command calls back into `ClearHotkey(row)`. That method cancels recording if this row is the one recording, stores a null gesture through `_desktopUi.SetHotkey(row.Action, null)`, and refreshes the row. There is no operation that covers the whole set. With two actions bound, say Answer call and Mute, the user taps two separate clear buttons and ends with both gestures null. With all nine bound, that is nine taps. A bulk reset is the missing piece, and it belongs here because this view model already owns the row list, the recording state and the write-through to `_desktopUi`.

I will expose it as another `Command`, next to `ReconnectCommand`, `SignOutCommand` and `PairPhoneCommand`. That way the page can bind it the same way it binds the existing commands. The work loops over `HotkeyRows` and does for each row what `ClearHotkey` does: set the gesture to null, then refresh the row. Before the loop it calls `CancelHotkeyRecording()` once. If a row is capturing a key press when the reset happens, recording has to stop first. Otherwise a key arriving just after the reset would go through `CompleteHotkeyRecording` and store a gesture on a row the user just cleared. Calling `ClearHotkey(row)` per row would also work, but it would check the recording row nine times. It would also trigger the executability re-check on every row, when a single re-check at the end is enough.

Destroying every shortcut is not a one-tap thing to undo, since each row then has to be recorded again. So I am putting a confirmation dialog in front of it. `SignOutAsync` already shows how this file asks: it takes `Shell.Current?.CurrentPage`, gives up quietly when there is no page, and awaits `DisplayAlertAsync` with a title, a message and two button captions. I will follow that pattern exactly, including doing nothing when no page is available.

Executability is the part that spreads across the file. The command should be enabled only when three things hold. `HotkeysEnabled` must be true, which mirrors `ToggleHotkeyRecording`'s rule that recording needs hotkeys enabled. `_hotkeys.IsSupported` must be true. And at least one row's action must have a non-null gesture from `GetHotkeyGesture`. I will put that condition in one private predicate. The command's CanExecute uses it, and the async handler checks it again on entry, because `Execute` can be invoked directly, the way `SettingsPage` calls `Execute(null)` on the other commands.

Because the condition depends on stored gestures and on the enabled flag, MAUI has to be told when any of those change. The `HotkeysEnabled` setter already raises `HotkeyListOpacity` and `HotkeysLocked`, and it gets a `ChangeCanExecute()` next to them. `CompleteHotkeyRecording` stores a gesture and `ClearHotkey` removes one, so both get a `ChangeCanExecute()` after their row refresh. The bulk handler re-queries once at the end, and at that point the predicate returns false because every gesture is null. `_onRegistrations` only reflects OS registration and conflict state, not stored gestures, so it stays as it is.

Placement in the constructor matters a little. The predicate reads `HotkeyRows`, which is assigned earlier in the constructor, and MAUI's `Command` does not evaluate CanExecute at construction anyway. Initialising the new command alongside `PairPhoneCommand` is therefore safe and keeps all the command set-up together.

For search, `ShowHotkeysRow` matches a fixed keyword string through `Hit`, which does a trimmed, case-insensitive substring test. At present typing "clear" hides the hotkeys row, because "clear" is not in "hotkeys shortcuts keyboard global answer hang up mute hold". I will add "clear reset" to that string so the new action can be found. "clear" does not occur in any other row's keywords, so this only affects the hotkeys row and, through it, `ShowPagesCard`.

Edge cases. If the user confirms, but hotkeys were switched off while the dialog was open, the reset still clears the stored gestures. That is harmless, since the row clear buttons write the same nulls, and nothing gets registered while hotkeys are off. If no gesture is stored, the command is disabled, and the entry check makes a direct `Execute` a no-op before any dialog appears. When the user cancels, nothing changes and recording is not interrupted, because the cancel happens only after confirmation.

A test should pin down four things. First, with two bound actions and hotkeys enabled, `CanExecute` is true, and after a confirmed execute every `GetHotkeyGesture` returns null and `CanExecute` turns false. Second, with hotkeys disabled, `CanExecute` is false whatever is stored. Third, a row that is recording when the reset runs ends with `IsRecording` false, and a following `CompleteHotkeyRecording` stores nothing. Fourth, `SettingsSearch = "reset"` leaves `ShowHotkeysRow` true, while before this change it was false.

Nothing existing changes for current callers. The three existing commands, the per-row clear and record behaviour, and every property named elsewhere keep their names and results. The only differences a caller sees are one new bindable command and two extra search words on the hotkeys row.

@@ -160,6 +160,9 @@
         ReconnectCommand = new Command(async () => await ReconnectAsync(), () => !_busy);
         SignOutCommand = new Command(async () => await SignOutAsync(), () => !_busy);
         PairPhoneCommand = new Command(async () => await _store.OpenSystemPathAsync("/app/authorize"));
+        // CanExecute is re-queried whenever a gesture is stored or cleared, or HotkeysEnabled
+        // changes.
+        ClearAllHotkeysCommand = new Command(async () => await ClearAllHotkeysAsync(), CanClearAllHotkeys);
         // Null or empty input is ignored, so nothing is written to the clipboard.
         CopyVariableCommand = new Command<string>(async s =>
         {
@@ -171,6 +174,12 @@
     public Command ReconnectCommand { get; }
     public Command SignOutCommand { get; }
     public Command PairPhoneCommand { get; }
+
+    /// <summary>
+    /// Removes every stored hotkey after a confirmation; enabled only while hotkeys are on,
+    /// supported, and at least one action has a gesture.
+    /// </summary>
+    public Command ClearAllHotkeysCommand { get; }
 
     public Command<string> CopyVariableCommand { get; }
 
@@ -630,7 +639,7 @@
     public bool ShowGeneralRow => Hit("general theme language appearance blf panel key face transfer dialing dialling deskphone dark light");
     public bool ShowAudioRow => Hit("audio ringer volume speaker microphone headset devices ring echo");
     public bool ShowBehaviorRow => Hit("behavior startup tray focus incoming calls minimise");
-    public bool ShowHotkeysRow => Hit("hotkeys shortcuts keyboard global answer hang up mute hold");
+    public bool ShowHotkeysRow => Hit("hotkeys shortcuts keyboard global answer hang up mute hold clear reset");
     public bool ShowIntegrationRow => Hit("integration crm tapi url trigger driver dial");
     public bool ShowAboutRow => Hit("about version license licence updates system");
     /// <summary>
@@ -871,6 +880,7 @@
             // Opacity and lock state derive from HotkeysEnabled, so they are raised alongside it.
             OnPropertyChanged(nameof(HotkeyListOpacity));
             OnPropertyChanged(nameof(HotkeysLocked));
+            ClearAllHotkeysCommand.ChangeCanExecute();
         }
     }
 
@@ -923,6 +933,7 @@
         _desktopUi.SetHotkey(row.Action, new HotkeyGesture(modifiers, key, keyName));
         _hotkeys.SetRecording(false);
         row.Refresh();
+        ClearAllHotkeysCommand.ChangeCanExecute();
     }
 
     internal void ClearHotkey(HotkeyRowViewModel row)
@@ -933,6 +944,36 @@
             CancelHotkeyRecording();
         _desktopUi.SetHotkey(row.Action, null);
         row.Refresh();
+        ClearAllHotkeysCommand.ChangeCanExecute();
+    }
+
+    private bool CanClearAllHotkeys() =>
+        HotkeysEnabled && _hotkeys.IsSupported && HotkeyRows.Any(r => GetHotkeyGesture(r.Action) is not null);
+
+    private async Task ClearAllHotkeysAsync()
+    {
+        // Direct Execute calls are held to the same rule as the bound button.
+        if (!CanClearAllHotkeys())
+            return;
+        // Like sign-out, the confirmation needs a current page; without one nothing is cleared.
+        var page = Shell.Current?.CurrentPage;
+        if (page is null)
+            return;
+        var confirm = await page.DisplayAlertAsync(
+            "Clear all shortcuts",
+            "Remove every global hotkey? Each action can be recorded again afterwards.",
+            "Clear all", "Cancel");
+        if (!confirm)
+            return;
+
+        // Recording stops first so a late key press can't store a gesture on a cleared row.
+        CancelHotkeyRecording();
+        foreach (var row in HotkeyRows)
+        {
+            _desktopUi.SetHotkey(row.Action, null);
+            row.Refresh();
+        }
+        ClearAllHotkeysCommand.ChangeCanExecute();
     }
 
     public bool StartOnSignInSupported => _startOnSignIn.IsSupported;
